When a mapping tree is turned into data elements, every leaf is written, even one with an empty value, while empty parents are left out. A caller who wants only meaningful output has to filter it afterwards. Let callers ask for empty leaves to be left out too, but keep those whose source element says a segment must exist. Callers who don't ask must get today's output.

Visit in NodeToDataElementTransformingVisitor2 handles the children first and then decides about the node itself. Its only exit is the test on node.Children.Any() together with node.ValueIsEmpty, so an empty parent is dropped and everything else reaches _elementSet.Add. An empty leaf fails the first half of that test and is always written. The constructor takes nothing but the element set, so a caller has no way to ask for anything different.

I want this to be a choice made at construction, because existing behaviour has to hold. The element processor and an existing test both construct the visitor with just the set, so that constructor stays and passes false to a new one taking a second argument, skipEmptyLeaves. A separate constructor rather than an optional parameter also keeps the existing signature for assemblies already compiled against it. Simply dropping the Children.Any() condition would be shorter, but it would change the output for everyone and would also lose the empty leaves that matter.

Those are the leaves whose source element has a slot with a must-exist segment. The flag set through SetMustExist only reaches the output if the element is added, so skipping such a leaf would silently discard the requirement. The new check therefore belongs after mustExist is computed and before the flag is set. It needs no leaf test of its own: an empty node that gets past the first exit cannot have children. Filtering in the calling code would be the other route, but a caller would then have to work out the must-exist rule again from the finished elements.

Take a leaf with an empty value and a null Element. Today Children.Any() is false, so the element is added; with skipEmptyLeaves true, mustExist is false and Visit returns without adding it. Give the same leaf an Element whose slot reports a must-exist segment, and it is added and flagged in both cases. For a parent holding "A" with one plain empty leaf, today's result is two elements, the leaf and then the parent; with the option on, only the parent remains. An empty parent is left out either way, even if its source element has a must-exist segment, because the first exit comes earlier. I leave that alone, since the request concerns leaves only.

The comments claiming that a leaf is always added, at the top of the file and inside Visit, need to mention the option. Tests should pin down an empty leaf with and without the option, an empty must-exist leaf that survives with its last segment flagged, and a parent with a value that is still written when its only child is skipped. One more should check that the single-argument constructor still writes empty leaves. What counts as empty stays with ValueIsEmpty, so leaves and parents are judged by the same property.

@@ -1,7 +1,8 @@
 /*
  * Holds two visitors that turn a mapping tree into data elements. Both visit the children before
  * the node itself, so children are added before their parents. The first adds every node except
- * parents with an empty value. It uses the node's own slot and flags its last segment must-exist
+ * parents with an empty value and, on request, leaves with an empty value that need not exist.
+ * It uses the node's own slot and flags its last segment must-exist
  * when the source element's slot has such a segment. The second adds only leaves and rebuilds each
  * slot from root to leaf, using each node's occurrence as the copy number.
  */
@@ -19,9 +20,24 @@
 	public class NodeToDataElementTransformingVisitor2 : IValueNodeVisitor<DataSlotMappingNode>
 	{
 		readonly IDataElementSet _elementSet;
+		readonly bool _skipEmptyLeaves;
+
 		public NodeToDataElementTransformingVisitor2(IDataElementSet elementSet)
+			: this(elementSet, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a visitor that can leave out leaves with an empty value.
+		/// </summary>
+		/// <param name="elementSet">The set that receives the data elements.</param>
+		/// <param name="skipEmptyLeaves">
+		/// True to leave out empty leaves, except those whose source element has a must-exist segment.
+		/// </param>
+		public NodeToDataElementTransformingVisitor2(IDataElementSet elementSet, bool skipEmptyLeaves)
 		{
 			_elementSet = elementSet;
+			_skipEmptyLeaves = skipEmptyLeaves;
 		}
 
 		#region IValueNodeVisitor<DataSlotMappingNode> Members
@@ -32,8 +48,8 @@
 		{
 			node.Children.ForEach(child => child.Visit(this));
 
-			// Only parents with an empty value are skipped; a leaf is added even when its value is
-			// empty.
+			// Parents with an empty value are always skipped; a leaf with an empty value is added
+			// unless the caller asked to skip those.
 			if (node.Children.Any() && node.ValueIsEmpty)
 			{
 				return;
@@ -41,6 +57,14 @@
 
 			// Nodes with no source element never get the must-exist flag.
 			var mustExist = node.Element != null && node.Element.Slot.HasMustExistSegment();
+
+			// An empty node that gets this far is a leaf. One that must exist is kept, or its flag
+			// would be lost.
+			if (_skipEmptyLeaves && node.ValueIsEmpty && !mustExist)
+			{
+				return;
+			}
+
 			if (mustExist)
 			{
 				node.Slot.LastSegment.SetMustExist(true);
